When setting up a capture channel fails part way, for example because the board refuses the SDI source or the capture resolution, the caller gets its exception. However, the control interfaces already obtained for that channel stay held until the garbage collector happens to reclaim them. The caller never receives an object, so it has no way to let go of them itself, and the hardware may stay tied up in the meantime. A failed setup should give back promptly whatever it had acquired. The exceptions callers see, and everything about a successful setup, should stay as they are.

The constructor acquires two COM interfaces, videoCaptureControl and ioDeviceControl, and then does work that can fail: it selects SDI, applies the engine's resolution when eFrameRate is not zero, and reads the preroll. If any of those steps throws, the only handling is a catch that turns a COMException into an MvException. Nothing gives the interfaces back. Since the constructor throws, the caller never gets a reference, so the half-built object and its two wrappers simply wait for a garbage collection and finalization.

That matters more here than for ordinary managed memory. The wrappers are tiny to the collector, so nothing pushes it to run soon, while what they hold on the native side is a capture channel and an IO device. The engine builds these objects with new VideoCapture(this, name, device, channel) and adds each to a list, so a throw there means the failing object never reaches the list either. Whether the driver refuses a second attempt while the old references live is something I would have to check on hardware, but holding them for an unpredictable time is wrong in any case.

The obvious place for the cleanup is the existing catch for COMException, but that would miss a case. Selecting the source goes through the VideoSource property, which does its own translation, so a refusal of SDI arrives in the constructor as an MvException and probably slips past that catch. Other exception types, such as a failed cast while an interface is being marshalled, would slip past too. I therefore want a finally block governed by a local flag, configured, which becomes true only after GetPreroll has returned. That covers every way out without catching or rewrapping anything new, and a short comment at the source selection records why the catch alone is not enough.

Order matters for the error itself. When a COMException is caught, the MvException is built from it inside the catch, and only then does the finally block run. The release therefore cannot disturb the information taken from the original error, and the exception type the caller sees does not change.

For the release I use Marshal.ReleaseComObject, not FinalReleaseComObject. The runtime may hand out one wrapper for the same underlying object, and two channels could well share an IO device through the same ioDeviceIndex. ReleaseComObject drops only the one count this constructor added, whereas the final variant would cut the wrapper off for a channel that is already working. I check Marshal.IsComObject first, because ReleaseComObject throws an ArgumentException for anything that is not a COM wrapper, and that would replace the real error. The fields are set to null afterwards so that the abandoned object keeps no dead wrapper.

Take a resolution the board rejects, so that ControlVideoCaptureResolution throws a COMException. Under the present lines the caller gets an MvException while both fields are still set and both references are held. Under the new lines configured is still false, both references are dropped, both fields become null, and the caller gets the same MvException. If instead GetIODeviceInterface throws, ioDeviceControl is normally still null and only videoCaptureControl needs releasing; the null check handles that. If GetVideoCaptureInterface itself throws, there is nothing to release and both steps do nothing.

On success configured is true, the finally block does nothing, and the object keeps both interfaces exactly as now. I deliberately do not try to put back the earlier video source or resolution after a failure. That would mean more calls to a device that has just reported an error, and it would be a change of behaviour nobody has asked for. The comment at the top of the class gains a sentence about the release, since it already describes how the constructor treats errors.

A test needs a real board or COM-backed fakes for the control interfaces. It should make each step after the first acquisition fail in turn, including the source selection with its MvException, and check that each acquired interface loses exactly one reference and that the exception type is unchanged. It should also construct two channels on one ioDeviceIndex, fail the second, and confirm that the first can still use its device control.

@@ -3,7 +3,8 @@
  * control interfaces from the engine's shared interface, then selects SDI as the source, applies
  * the engine's capture resolution if one is set, and reads the preroll. Capture passes a surface's
  * buffer to the capture control, and CancelAll cancels captures on that control. Each COMException
- * from these calls is rethrown as MvException.
+ * from these calls is rethrown as MvException. A constructor that fails part way releases the
+ * control interfaces it has already obtained.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,8 @@
 
         internal VideoCapture(Engine engine, string deviceName, int ioDeviceIndex, VideoIOChannel channel)
         {
+            // Becomes true only once every step below has succeeded.
+            bool configured = false;
             try
             {
                 this.engine = engine;
@@ -65,6 +68,8 @@
                 this.engine.ioIndependent.GetVideoCaptureInterface(channel, out this.videoCaptureControl);
                 this.engine.ioIndependent.GetIODeviceInterface(this.ioDeviceIndex, out this.ioDeviceControl);
 
+                // The setter reports a failure as MvException, which the catch below does not see;
+                // the finally block covers that case as well.
                 this.VideoSource = VideoSignal.SDI;
                 // A frame rate of zero skips this call, so the channel keeps whatever resolution
                 // it already has. The engine's resolution field is passed by ref.
@@ -74,12 +79,33 @@
                 }
                 // The preroll is read only after the source and resolution are configured.
                 this.videoCaptureControl.GetPreroll(out this.preroll);
-
+                configured = true;
             }
             catch (COMException ex)
             {
                 throw new MvException(ex);
             }
+            finally
+            {
+                // The caller never receives an object whose constructor threw, so the interfaces
+                // have to be given back here instead of waiting for the garbage collector.
+                if (!configured)
+                {
+                    ReleaseControl(ref this.ioDeviceControl);
+                    ReleaseControl(ref this.videoCaptureControl);
+                }
+            }
+        }
+
+        // Drops the one reference this object took on a control interface and clears the field.
+        // Other channels may share the same wrapper, so it must not be released completely.
+        static void ReleaseControl<T>(ref T control) where T : class
+        {
+            if (control != null && Marshal.IsComObject(control))
+            {
+                Marshal.ReleaseComObject(control);
+            }
+            control = null;
         }
 
         public void Capture(SurfaceBase surface)
